Callers can read one frequency slot at a time, but many signals span several slots. To track how strong such a signal is over time, each caller has to map hertz to slots, loop over them and take the per-frame maximum. The reader should offer this for a frequency range given in hertz.

Today the reader serves exactly one slot per call. GetValuesForFrequencySlot writes one column of the buffered subfile, and GetSlotNNearestToQRGInHerz turns a whole-hertz frequency into a slot number, or -1 when it is outside the scale. A signal that is wider than one slot, or that drifts a little, needs its peak over a band. Every caller who wants that has to combine these calls and do the per-frame max by hand. They must also remember the -1 result and keep the slots in ascending order so the subfile cache is not thrashed.

I want one public method that takes a lower and an upper frequency in hertz and writes, for each frame, the largest value among the slots in that band. I resolve both edges through GetSlotNNearestToQRGInHerz so the hertz-to-slot rounding stays identical to the single-slot path. I accept the edges in either order by using Math.Min and Math.Max. If either edge maps to -1, I return false and write nothing. I prefer that to clamping, which would quietly report a different band than the one asked for. I also considered averaging, but a max-hold matches how a peak is found, so I leave averaging out.

The first slot is written straight into the caller's array. Each later slot goes into a scratch array of _buffer.Length values and is folded in with Math.Max. The slots run in ascending order, so the existing cache in GetValuesForFrequencySlot loads each subfile once. A band only rereads a subfile when it crosses a BLOCK_SIZE boundary. The caller needs the same room as for a single slot, which is GetNumOfValuesInOneQRGSlot() values from the start position. No existing member changes. I also extend the class header comment so it mentions the band read.

Take central 10000, bandwidth 2000 and FFTSize 1024. A request for 9999..10001 uses offsets 999, 1000 and 1001, which give slots round(511.488)=511, 512 and round(512.512)=513. The output is the per-frame max of those three slots. Slot 511 is in subfile 1 and slots 512 and 513 are in subfile 2. A request for 8999..9005 returns false, because 8999 is below the lower edge of 9000. A test should check that a single-hertz range equals GetValuesForFrequencySlot for the nearest slot, that swapped edges give the same result, and that an out-of-scale edge returns false and leaves the caller's array untouched.

@@ -4,7 +4,8 @@
  * into a SpectrumFileProperties object. It then sizes a frame buffer from the first subfile's
  * length and builds two lookup tables between slot numbers and whole-hertz frequencies.
  * GetValuesForFrequencySlot loads a whole subfile into that buffer and serves one slot's time
- * series from it, so reading slots that share a subfile does not reread it. Open must run before
+ * series from it, so reading slots that share a subfile does not reread it. A band given in hertz
+ * can also be read as the per-frame maximum over its slots. Open must run before
  * the other members, except Path, are used.
  */
 using System;
@@ -267,6 +268,36 @@
                 return -1;
             }
             return _qrg_scale_slotnum_by_qrg_in_herz_step_1herz[qrg - _qrg_scale_firs_qrg];
+        }
+
+        /// <summary>
+        /// Writes, for every frame, the largest value among the slots nearest to the frequencies
+        /// from qrg_from to qrg_to inclusive (either order). Returns false and writes nothing if
+        /// either edge lies outside the scale. The caller's array needs the same room as for
+        /// GetValuesForFrequencySlot.
+        /// </summary>
+        public bool GetMaxValuesForQRGRangeInHerz(int qrg_from, int qrg_to, float[] buffer_to_write_to, long start_position_to_write)
+        {
+            int first_slot = GetSlotNNearestToQRGInHerz(Math.Min(qrg_from, qrg_to));
+            int last_slot = GetSlotNNearestToQRGInHerz(Math.Max(qrg_from, qrg_to));
+            if (first_slot < 0 || last_slot < 0)
+            {
+                return false;
+            }
+
+            // Ascending slot order lets GetValuesForFrequencySlot load each subfile only once.
+            GetValuesForFrequencySlot(first_slot, buffer_to_write_to, start_position_to_write);
+            float[] slot_values = new float[_buffer.Length];
+            for (int slot = first_slot + 1; slot <= last_slot; slot++)
+            {
+                GetValuesForFrequencySlot(slot, slot_values, 0);
+                for (int ii = 0; ii < slot_values.Length; ii++)
+                {
+                    long pos = start_position_to_write + ii;
+                    buffer_to_write_to[pos] = Math.Max(buffer_to_write_to[pos], slot_values[ii]);
+                }
+            }
+            return true;
         }
 
         /// <summary>
